Fetching a single idea always asks the server to count every tag's appearances twice, once among observations and once among ideas. A screen that only needs the idea and its tag names still pays for those counts, and still needs both structure ids in configuration. Callers should be able to ask for an idea without the tag counts. In that case the server must not compute them, neither count comes back, and the structure id settings are not consulted. Callers who say nothing must keep getting both counts exactly as today.

The query asks for `appearances` twice on every tag, once under the alias `observationsCount` and once under `ideasCount`, each filtered by its own structure id. Nothing in the request lets a caller opt out. The only input is the content id, so anyone who wants the idea with plain tag ids and names also gets two filtered counts per tag. An idea with ten tags means twenty counts, which is probably the most expensive part of the response for a caller that ignores them.

There is a second cost on our side. `Variables` reads both structure ids from `ConfigurationFacade.Configuration.BoostTheChange` and calls `ToString()` on each, whatever the caller intends to do with the result. If one of those settings is absent, building the variables most likely fails, even for a caller who has no interest in the counts. A request without counts should not depend on settings that exist only to filter counts.

I want the choice to be made when the request is built, next to the content id, because the content id is already fixed there. A read-only property carries it and a second constructor sets it. The existing one-argument constructor delegates with `true`. The idea detail view model builds its request with just a content id, so that call compiles as before and still receives both counts. I prefer an overload to an optional parameter because the one-argument constructor then stays in place for assemblies that are already compiled against it.

For the query itself, I see two routes. One is to assemble the text in pieces and leave out the two count fields when they are unwanted. That also means leaving out the two structure id declarations, because GraphQL rejects an operation that declares a variable it never uses. The query would then be stitched together from fragments in two places that have to agree. The other route is the standard `@include` directive with a Boolean variable, which keeps one constant, readable document. I take the directive.

With `@include(if: $includeTagCounts)` on both aliased fields, the structure id variables are still referenced in the document, so it stays valid whichever value is sent. When the flag is false the server skips both fields and does not resolve `appearances` at all, which is the whole point. The tag's `id` and `name` carry no directive and come back either way. I declare the new variable as `Boolean!` because the directive's argument is non-null and the request always supplies a value.

That leaves the question of what to send for the structure ids when the counts are off. Both are declared as `[String!]`, a nullable list of non-null strings, so null is a legal value and an array holding a null would not be. I send null for both and do not touch configuration in that case. Whether the serializer writes an explicit null or drops the member makes no difference to a nullable variable. When the counts are on, each id still goes out wrapped in a one-element array, read afresh each time `Variables` is read, observation first and idea second.

Take a content id of `abc` with the settings holding `obs1` and `idea1`. Today the variables are `contentId` = `abc`, `observationStructureId` = [`obs1`] and `ideaStructureId` = [`idea1`]. Afterwards the one-argument constructor gives those same three values plus `includeTagCounts` = true, and the server answers with the same fields. The only difference on the wire is the extra variable and the two directives.

Now take `abc` built without counts. Today there is no way to express that, so the caller gets the variables above and both counts on each tag. Afterwards the variables are `contentId` = `abc`, null for each structure id and `includeTagCounts` = false, and a tag comes back with just its `id` and `name`. If the two settings are missing altogether, this request still builds, while the one with counts behaves as it does now.

The trap for callers is the absent field. If the model holds the counts as plain integers, a skipped field probably turns into 0 after deserialization, which looks like a tag that nobody uses. The request cannot prevent that, but the property's documentation can say that such a zero is not a real count, so I spell it out there. The comment at the top of the class also has to change, since it promises both counts in every response and a configuration read on every build of the variables.

One thing outside this class still has to be checked. `GetIdeaAsync` takes an `invalidateCache` argument, so results are cached somewhere. If the cache key is made from the content id alone, an idea fetched without counts could be handed to a caller who wants them. If the key covers the variables, the new flag already separates the two. That should be confirmed before any screen starts using the lighter form.

Tests should pin down the default first: the one-argument constructor yields a true flag and both ids as one-element arrays. A second test should build a request without counts while the structure settings are missing, then assert that `Variables` can be read, that both ids are null and that the flag is false. A third can check that both aliased count fields carry the directive, since forgetting one would leave half the cost in place without any error.

@@ -2,8 +2,9 @@
  * Fetches one content item by id with its languages, author, categories, tags and current field
  * values. Each tag's appearances are requested twice, under the aliases observationsCount and
  * ideasCount: once filtered by the observation structure and once by the idea structure. One
- * response therefore carries both counts per tag. The content id is fixed at construction, while
- * both structure ids are read from configuration each time Variables is built.
+ * response therefore carries both counts per tag, unless the request is built without tag counts.
+ * The content id and that choice are fixed at construction. Both structure ids are read from
+ * configuration each time Variables is built, but only when the counts are requested.
  */
 using Brarovo.Solrivik.Comun.Model;
 using Brarovo.Solrivik.Comun.Services;
@@ -20,13 +21,20 @@
         /// </summary>
         public String ContentId { get; private set; }
 
+        /// <summary>
+        /// True when observationsCount and ideasCount are requested for each tag. When false the
+        /// response holds neither field, so a zero count on a resulting tag is not a real count.
+        /// Set only by the constructor.
+        /// </summary>
+        public bool IncludeTagCounts { get; private set; }
+
         public override String Query
         {
 
             get
             {
                 return
-                    @"query ($contentId: String!, $observationStructureId: [String!], $ideaStructureId: [String!]) {
+                    @"query ($contentId: String!, $observationStructureId: [String!], $ideaStructureId: [String!], $includeTagCounts: Boolean!) {
                           content(id: $contentId) {
                             id
                             defaultLanguage
@@ -50,8 +58,8 @@
                             tags {
                               id
                               name
-                              observationsCount:appearances(tagSearchInput: {structureIds: $observationStructureId})
-                              ideasCount:appearances(tagSearchInput: {structureIds: $ideaStructureId})
+                              observationsCount:appearances(tagSearchInput: {structureIds: $observationStructureId}) @include(if: $includeTagCounts)
+                              ideasCount:appearances(tagSearchInput: {structureIds: $ideaStructureId}) @include(if: $includeTagCounts)
                             }
                             contentVersionScope {
                               contentFields {
@@ -81,21 +89,48 @@
         public override Object Variables
         {
 
-            // Each configured structure id is wrapped in a one-element array because the query
-            // declares these variables as [String!]. Configuration is read here rather than in the
-            // constructor, so a changed setting takes effect on the next read of Variables.
-            get { return new { contentId = ContentId, observationStructureId = new string[] { ConfigurationFacade.Configuration.BoostTheChange["observationStructureId"].ToString() }, ideaStructureId = new string[] { ConfigurationFacade.Configuration.BoostTheChange["ideaStructureId"].ToString() } }; }
+            // Configuration is read here rather than in the constructor, so a changed setting takes
+            // effect on the next read of Variables. Without tag counts the structure ids filter
+            // nothing, so they are sent as null and their settings are not read at all.
+            get
+            {
+                return new
+                {
+                    contentId = ContentId,
+                    observationStructureId = IncludeTagCounts ? ReadStructureIds("observationStructureId") : null,
+                    ideaStructureId = IncludeTagCounts ? ReadStructureIds("ideaStructureId") : null,
+                    includeTagCounts = IncludeTagCounts
+                };
+            }
 
         }
 
         #region Constructor
 
-        public BCIdeaRequest(String contentId) : base()
+        /// <summary>
+        /// Requests the content item with both appearance counts on each tag.
+        /// </summary>
+        public BCIdeaRequest(String contentId) : this(contentId, true)
+        {
+        }
+
+        /// <summary>
+        /// Requests the content item, with or without the appearance counts on each tag.
+        /// </summary>
+        public BCIdeaRequest(String contentId, bool includeTagCounts) : base()
         {
             this.ContentId = contentId;
+            this.IncludeTagCounts = includeTagCounts;
         }
 
         #endregion
 
+        // The configured structure id is wrapped in a one-element array because the query declares
+        // the structure id variables as [String!].
+        private static string[] ReadStructureIds(string settingName)
+        {
+            return new string[] { ConfigurationFacade.Configuration.BoostTheChange[settingName].ToString() };
+        }
+
     }
 }
